The activator's mode and kind names, and the way its cycle layers are packed into one string, are explained only in comments. Any code that sets or tests them has to repeat the literal text and the separator, and a misspelling still compiles. The activator should define these names once, answer whether it is passive, an axis or a chord, and read and write its cycle layers as a list. Existing strings and saved XML must stay exactly the same.

Mode, Kind and CycleLayers are all plain strings stored as XML attributes, and the rules for what they hold live only in their summaries. Mode is documented as "Hold", "Toggle", "Passive" and more, Kind as empty, "Axis" or "Chord", and CycleLayers as pipe-separated. Nothing the compiler can check stands behind any of that. The import builder writes "Passive" by hand and the pad view model writes "Hold" by hand, so the vocabulary is already repeated outside the class that owns it. A typo such as "Pasive" compiles and simply never matches.

The obvious stronger answer is to turn Mode and Kind into enums. I decide against it, because callers assign string literals to Mode today and those assignments would stop compiling. The summary also ends its list of modes with an ellipsis, so there are values I can't enumerate from here, and an enum that missed one would fail on saved data. String constants hold the same values as the literals, so both spellings can live side by side while callers move over at their own pace. I name only the modes the summary names and keep the ellipsis.

On top of the constants I want the activator to answer the questions itself: IsPassive, IsAxis and IsChord. Each is an exact, case-sensitive comparison. With Mode set to "Passive", a caller now has to write the comparison against the literal; afterwards IsPassive gives true. With Mode "Hold" it gives false, and so does "passive" in lower case. A Kind left at its default gives false for both IsAxis and IsChord, which fits the summary's rule that empty means a button.

The cycle string gets the same treatment in both directions. For "Shift1|Shift2" a reader today receives that one string and must know to split it on the pipe; GetCycleLayers returns the two entries in order. For the default empty string a plain split would yield one empty entry, so I drop empty entries and the result is an empty array. SetCycleLayers joins with the same separator, so the separator can stay private. A layer mask that itself contains a pipe would come back as two entries, a limit the packed format already has. Whether any existing reader gives meaning to an empty entry still has to be checked before it is moved to the new method.

The saved form must not shift. The three stored properties keep their names, their XmlAttribute marks and their empty defaults. The predicates have no setter, so the serializer would probably pass over them anyway, but I mark them XmlIgnore to make the intent plain. Constants and methods are not serialized. The splitting options type needs the System namespace, which I import explicitly.

Tests should pin the constants to their literal text, since saved files depend on it, and check each predicate with a matching value, another value and the default. For cycles, a set followed by a get should return the same layers in order, the stored string should be "Shift1|Shift2", and an empty string should give no layers. A serialized activator should contain no attribute for any predicate.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace PadForge.Engine.Data;
@@ -11,11 +12,31 @@
     [XmlAttribute] public string Descriptor { get; set; } = "";
     [XmlAttribute] public string DeviceGuid { get; set; } = "";
 
-    /// <summary>How the input engages the layer: "Hold", "Toggle", "Passive", …</summary>
+    // Values of Mode. They are saved as they stand, so never reword them.
+    /// <summary>The layer is on while the input is held.</summary>
+    public const string ModeHold = "Hold";
+    /// <summary>The input switches the layer on and off.</summary>
+    public const string ModeToggle = "Toggle";
+    /// <summary>Only macros switch to the layer.</summary>
+    public const string ModePassive = "Passive";
+
+    // Values of Kind besides empty. Saved as they stand too.
+    /// <summary>The input is an axis pushed past a threshold.</summary>
+    public const string KindAxis = "Axis";
+    /// <summary>The input is two inputs pressed together.</summary>
+    public const string KindChord = "Chord";
+
+    /// <summary>How the input engages the layer: <see cref="ModeHold"/>, <see cref="ModeToggle"/>, <see cref="ModePassive"/>, …</summary>
     [XmlAttribute] public string Mode { get; set; } = "";
+    /// <summary>Whether only macros switch to the layer.</summary>
+    [XmlIgnore] public bool IsPassive => Mode == ModePassive;
 
-    /// <summary>The kind of input: empty for a button, "Axis" or "Chord".</summary>
+    /// <summary>The kind of input: empty for a button, <see cref="KindAxis"/> or <see cref="KindChord"/>.</summary>
     [XmlAttribute] public string Kind { get; set; } = "";
+    /// <summary>Whether the input is an axis.</summary>
+    [XmlIgnore] public bool IsAxis => Kind == KindAxis;
+    /// <summary>Whether the input is a chord.</summary>
+    [XmlIgnore] public bool IsChord => Kind == KindChord;
 
     /// <summary>The layer this activator switches to.</summary>
     [XmlAttribute] public string LayerMask { get; set; } = "";
@@ -25,6 +46,13 @@
     [XmlAttribute] public string HostLayerMask { get; set; } = "";
     /// <summary>Pipe-separated layers a cycling activator steps through.</summary>
     [XmlAttribute] public string CycleLayers { get; set; } = "";
+    private const char CycleSeparator = '|';
+    /// <summary>The layers in <see cref="CycleLayers"/>, in order and without empty entries.</summary>
+    public string[] GetCycleLayers() =>
+        CycleLayers.Split(new[] { CycleSeparator }, StringSplitOptions.RemoveEmptyEntries);
+    /// <summary>Stores the given layers, in order, in <see cref="CycleLayers"/>.</summary>
+    public void SetCycleLayers(params string[] layers) =>
+        CycleLayers = string.Join(CycleSeparator.ToString(), layers);
     /// <summary>The input that steps a cycle backwards.</summary>
     [XmlAttribute] public string CyclePrevDescriptor { get; set; } = "";
     [XmlAttribute] public string CyclePrevDeviceGuid { get; set; } = "";
